The seat records can stop matching who is really sitting. Calling PutSeat twice for one object gives it two seats. An object that is null or has no PeopleCollision takes part in seating until an exception stops it. A free seat can be marked as leaving, and the next occupant inherits the mark. IsContains(null) is true whenever a seat is free.

A seated object should keep its seat and be sent there again. Unusable objects should get -1 and a warning. New occupants should start unmarked, LeaveSeat should ignore free seats, and IsContains should be false for null or destroyed objects.

The seat table and the leave flags are two parallel records, and both are only useful while they agree with who is actually sitting. The present code keeps them in step for the ordinary sequence of put, leave and remove. It does not do so when a call arrives with an object that is already seated, an object that cannot be seated, or a seat that nobody occupies.

The leave flag is the subtlest case. LeaveSeat writes true into leaveArrays for whatever index it gets, without looking at the seat. PutSeat stores the object in seatArrays and starts it walking, but it never touches the flag. Take three free seats: LeaveSeat(0) followed by PutSeat(A) returns 0 and leaves A in seat 0 with leaveArrays[0] already true. With the new lines the first call does nothing, and A sits down with the flag false.

Guarding LeaveSeat alone is not enough. Unity treats a destroyed object as equal to null, so the null == item.Value test in PutSeat regards a seat as free once its occupant is destroyed. If that occupant was marked as leaving, the flag is still true when the next object takes the seat. That is why I also reset the flag at the moment a seat is filled. The ward code reads leaveArrays directly to decide whether someone is finished, so a stale mark there probably sends a new arrival away at once.

The second problem is double seating. PutSeat looks only for a free seat and never asks whether the object has one already. With A in seat 0 of three and the other two free, PutSeat(A) returns 1 today, and A then fills both 0 and 1. RemoveSeat takes one index, so freeing either seat leaves A recorded in the other. Under the new lines the same call returns 0 and seat 1 stays free.

For a repeated call I return the existing number instead of -1. The object does have a seat, and the ward code keeps the returned index for later use, so -1 would be misleading. I also send the object to its seat again, because a repeated PutSeat today starts a walk and a caller may want that. Its leave mark is left alone on this path: it is the same occupant, and a mark it already earned should not vanish because of a second call.

The third problem is an object that cannot be seated at all. PutSeat stores it first and calls UpdateSeat afterwards, where obj.transform is read and SetQueuePathfinding is called on the PeopleCollision component. A null object fails on the transform. An object without the component fails on the last call, and by then it is already in the table. It would hold that seat without ever being sent to it, and the caller would have an exception instead of a seat number to free.

I considered throwing an argument exception before the table is touched. That would protect the records, but PutSeat already has a way of saying that no seat was given, which is -1, and a game loop is better served by that than by an aborted frame. The drawback is that -1 could then be mistaken for a full room, so I log a warning in this case only. The restaurant and repair room call PutSeat without using its result, so the warning is what would reveal the mistake there.

IsContains has a related flaw. It passes its argument straight to ContainsValue, and free seats are stored as null, so IsContains(null) answers true whenever at least one seat holds a plain null. The same query on the new lines gives false. A destroyed object that is still recorded in its seat also gives false, which agrees with PutSeat treating that seat as free.

PutSeat needs the seat number and IsContains needs only a yes or no, so one private search can serve both. FindSeat skips seats whose value is null or destroyed and returns the key of the matching one, or -1. For a live object the answer from IsContains is the same as before. Keeping ContainsValue and adding a second loop to PutSeat would have left two notions of being seated that could disagree about destroyed objects.

Seat numbers outside the range deserve some care. Reading seatArrays[index] directly in LeaveSeat would make a bad number raise the dictionary's exception, whereas today the list raises its own. I use TryGetValue and return early only when the seat exists and is empty. An unknown number such as -1 therefore still reaches leaveArrays[index] and fails as it does now. Silently accepting it would hide a caller's error, and that is a separate question from keeping the records right.

The suitability check comes before the search, so both calls to UpdateSeat are covered, including the case where a seated object has since lost its component. I note this beside the pathfinding call, because that line depends on it. The opening comment also gains the two rules about single seats and marks. One point still has to be checked: whether any room deliberately marks a seat before filling it. That seems unlikely, since such a mark would describe nobody.

A test should build three positions and pin down the combinations. Putting A twice must return 0 both times and leave seats 1 and 2 free. Marking free seat 0 and then seating A must leave leaveArrays[0] false, and so must destroying a marked occupant and seating another object in its place. PutSeat with null, or with an object lacking PeopleCollision, must return -1 and change no seat. IsContains(null) must be false with free seats present, and LeaveSeat on an occupied seat must still set its flag.

@@ -2,7 +2,8 @@
  * Tracks seats at children tagged "queue". Seat numbers 0 to n-1 map to a seated object or null,
  * with a parallel leave flag. PutSeat fills the first free seat it finds and sends the object
  * there by pathfinding. RemoveSeat frees a seat and clears its flag, while LeaveSeat only marks
- * the flag.
+ * the flag. An object holds at most one seat. A free seat cannot be marked as leaving, and a newly
+ * taken seat always starts unmarked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,17 +38,34 @@
 
     /// <summary>
     /// Returns the seat number taken, or -1 when every seat is occupied; for example, with three
-    /// seats of which only seat 1 is free, it returns 1.
+    /// seats of which only seat 1 is free, it returns 1. An object that already has a seat keeps it,
+    /// is sent there again and gets that number back. An object that cannot walk to a seat takes
+    /// none and gets -1.
     /// </summary>
     public int PutSeat(GameObject obj)
     {
-        int seatI = -1;
+        if (!CanSit(obj))
+        {
+            // Warned about, because -1 alone would look like a full room.
+            Debug.LogWarning("PutSeat: the object cannot walk to a seat, no seat is given.", this);
+            return -1;
+        }
+
+        int seatI = FindSeat(obj);
+        if (seatI != -1)
+        {
+            // A second seat would stay occupied after RemoveSeat frees the first one.
+            UpdateSeat(seatI);
+            return seatI;
+        }
 
         foreach (KeyValuePair<int, GameObject> item in seatArrays)
         {
             if (null == item.Value)
             {
                 seatArrays[item.Key] = obj;
+                // An occupant destroyed in this seat may have left its mark behind.
+                leaveArrays[item.Key] = false;
 
                 UpdateSeat(item.Key);
 
@@ -60,9 +78,38 @@
         return seatI;
     }
 
+    /// <summary>
+    /// An object needs PeopleCollision to be sent to a seat. Destroyed objects equal null in Unity,
+    /// so they are refused too.
+    /// </summary>
+    private bool CanSit(GameObject obj)
+    {
+        return null != obj && null != obj.GetComponent<PeopleCollision>();
+    }
+
+    /// <summary>
+    /// Returns the seat number the object holds, or -1 when it has none.
+    /// </summary>
+    private int FindSeat(GameObject obj)
+    {
+        foreach (KeyValuePair<int, GameObject> item in seatArrays)
+        {
+            // Free seats are skipped so that a null object never matches one.
+            if (null != item.Value && obj == item.Value)
+            {
+                return item.Key;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Always false for a null or destroyed object, even while there are free seats.
+    /// </summary>
     public bool IsContains(GameObject obj)
     {
-        return seatArrays.ContainsValue(obj);
+        return FindSeat(obj) != -1;
     }
 
     public bool SeatFull()
@@ -105,8 +152,18 @@
         return positionArrays[index];
     }
 
+    /// <summary>
+    /// Marks the object in the seat as leaving; a free seat has nobody to mark and is ignored.
+    /// </summary>
     public void LeaveSeat(int index)
     {
+        GameObject sitter;
+        // Unknown seat numbers are not caught here and still throw from the list below.
+        if (seatArrays.TryGetValue(index, out sitter) && null == sitter)
+        {
+            return;
+        }
+
         // Only sets the flag; the seat stays occupied until RemoveSeat is called.
         leaveArrays[index] = true;
 
@@ -123,7 +180,7 @@
         float distance = Vector3.Distance(target.transform.position, obj.transform.position);
 
         // Sends the object to its seat whatever the distance, unlike the queue, which skips nearby
-        // objects.
+        // objects. PutSeat has already checked that PeopleCollision is present.
         obj.GetComponent<PeopleCollision>().SetQueuePathfinding(target);
     }
 }
